The time span condition editor can only be opened with the mouse: the picker appears when the pointer enters the label, and no key does the same. Keyboard users need to reach the editor with Tab, see that it has the focus, and open it with F2. While the picker is open, Enter should keep the value and Escape should restore the earlier one. A picker opened by keyboard must ignore the pointer, and any picker should close when focus moves on. A resting pointer must not reopen it, and leaving a closed editor must not take the focus.

The editor has two faces, a label with the formatted text and the picker behind it, and only one of them is visible at a time. Today the only thing that shows the picker is onLabelMouseEnter, which hides the label, shows the picker and focuses it. That handler hangs on the label's MouseEnter and nothing else. Someone working without a mouse can therefore read the condition but has no way to change it.

The cause is structural. While the picker is hidden it cannot take the focus, and a Label is not something Tab stops on. The editor control itself is the only candidate left. It is probably selectable already through its base, but I do not want the feature to depend on that, so the constructor states it with the Selectable style and TabStop.

Taking the focus is not enough if nobody can see it. I want the usual dotted rectangle on the label whenever the focus is on the editor or the label. ShowFocusCues decides whether it is drawn, so people who only use the mouse normally do not see it. The rectangle has to come and go with the focus, so focus changes on the editor and on the label both invalidate the label.

For the key handling I choose ProcessCmdKey on the editor. It sees keys on their way up from whichever child holds the focus, so one place covers the editor itself, the label and anything inside the picker. The alternative the code suggests is a recursive key hook like subscribe, but that only covers the children present at construction, and a nested text field might act on Enter before I see it.

I also consider opening the picker as soon as the editor gains the focus, with no key at all. That is tempting, but pointer leave deliberately focuses the label, and a form that gives its first control the focus would show an open picker at once. F2 is the familiar key for editing in place and leaves no doubt about intent. When the picker is already open, F2 is passed on like any other key.

Take a condition at 01:30:00 with the focus on the editor. Under the present lines F2 changes nothing, because no handler here shows the picker except the one for the pointer. Under the new lines F2 calls openPicker(true), which records 01:30:00 as the value to go back to, hides the label, and shows and focuses the picker. If the user changes it to 02:00:00 and presses Enter, the picker closes and 02:00:00 stays.

With Escape instead, the same sequence ends at 01:30:00. The change to 02:00:00 has already raised a condition change, since onTimeSpanPickerValueChanged reacts to every new value, so putting the old value back raises another. That is right: listeners have seen 02:00:00 and must hear that it no longer holds. If nothing differs, the value is not assigned and there is no extra notification. The picker closes before the value is restored, so that text it may only accept on losing the focus cannot overwrite the restored value afterwards.

Code can also assign Value while the picker is open, for example when values are copied from another editor. Escape should undo what the user typed and not such an assignment, so the setter moves the starting point along with the value. It reads the value back from the picker in case the picker adjusts it. A listener that writes Value in response to every condition change would shift that point on each keystroke; whether any does still has to be checked.

The pointer needs care. onMyMouseLeave closes the picker whenever the pointer is found outside the inset rectangle, and it knows nothing of how the picker was opened. For a keyboard user the mouse may lie anywhere, and a nudge across the editor would end the typing. The editor therefore remembers that F2 opened the picker and ignores pointer leave until it closes.

The same handler has a second awkward habit. It ends with m_label.Focus() even if the picker is already closed. Suppose the user presses Enter, tabs to another field and then moves the mouse out over the editor's edge: the focus would jump back to the label. With the open state tracked explicitly, leaving a closed editor does nothing. I keep that state in a field because Visible on a child also reports false when a parent is hidden.

Closing by key creates a case that hardly arises with the pointer. If the mouse rests over the label's area when Enter or Tab closes the picker, the label reappears beneath it, and Windows normally reports that as the pointer entering. The picker would open again at once and take the focus back. So closePicker remembers the pointer position, and onLabelMouseEnter ignores an entry at exactly that position. Moving out and back in opens the picker as before.

Closing on lost focus is incomplete too. LostFocus on the picker speaks only for the picker's own window, so Tab from a nested field could leave it open. Leave is raised when the focus departs from the whole container, so I attach the same handler to it. That handler never focuses the label, because the user has just gone somewhere else. Hiding the picker may raise these events again during closing, but a second pass only sets the same states.

Enter and Escape change meaning while the picker is open, including one opened by the pointer: they no longer reach a dialog's default or cancel button. With the picker closed they pass to the base as before, and so do combinations such as Shift+Enter, because the comparison is against the bare key. If the picker gives either key a meaning of its own, the editor now takes precedence, which is worth checking by hand. The generic TimeSpanConditionEditorBase derives from this class, so its editors inherit the keys without any work; the public surface keeps its shape, and the constructor still takes no arguments.

A test should host the editor in a form and pin down the key sequences: F2 then Enter keeps a changed value, F2 then Escape restores it with one further notification, and Escape with no change raises none. It should also tab out from inside the picker, tab back and press F2 again. For the pointer, it should cover leaving a picker opened by F2, leaving one opened by hovering, and closing by key with the mouse at rest over the label. One limit remains: hovering over another editor's label still opens that one and takes the focus, which is how the pointer route is meant to work.

@@ -1,6 +1,8 @@
 /*
  * Edits a TimeSpan condition value through a TimeSpanEditUserControl that stays hidden behind a
- * label showing its formatted text until the pointer enters the label. The constructor hides the
+ * label showing its formatted text until the pointer enters the label, or until F2 is pressed while
+ * the editor has the focus. Enter closes the picker and keeps the value, Escape closes it and
+ * restores the earlier one. A picker opened by F2 ignores the pointer. The constructor hides the
  * picker, copies its text into the label and hooks mouse-leave on this control. It also hooks the
  * picker and its nested children through subscribe, so leaving any of them can restore the label.
  * Text changes refresh the label; value changes also raise the condition-changed notification. A
@@ -22,6 +24,13 @@
 		IContainer m_winFormsComponents = null;
 		TimeSpanEditUserControl m_timeSpanPicker;
 		Label m_label;
+		bool m_pickerOpen;
+		// A picker opened from the keyboard stays open when the pointer leaves.
+		bool m_openedByKeyboard;
+		// The value Escape goes back to.
+		TimeSpan m_valueBeforeEditing;
+		// Screen position of the pointer when the picker was last closed.
+		Point? m_pointerAtClose;
 
 		public TimeSpanConditionEditor()
 		{
@@ -32,6 +41,16 @@
 			m_label.MouseEnter += new EventHandler(onLabelMouseEnter);
 			m_timeSpanPicker.TextChanged += new EventHandler(onTimeSpanPickerTextChanged);
 			m_timeSpanPicker.LostFocus += new EventHandler(onTimeSpanPickerLostFocus);
+			// LostFocus misses a focus that moves away from a nested child; Leave covers it.
+			m_timeSpanPicker.Leave += new EventHandler(onTimeSpanPickerLostFocus);
+			// While the picker is hidden the editor itself is the tab stop.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
+			GotFocus += new EventHandler(onFocusCueChanged);
+			LostFocus += new EventHandler(onFocusCueChanged);
+			m_label.GotFocus += new EventHandler(onFocusCueChanged);
+			m_label.LostFocus += new EventHandler(onFocusCueChanged);
+			m_label.Paint += new PaintEventHandler(onLabelPaint);
 			// subscribe walks the children present now, so controls added to the picker later get
 			// no MouseLeave handler.
 			subscribe(m_timeSpanPicker);
@@ -43,8 +62,19 @@
 		/// </summary>
 		void onTimeSpanPickerLostFocus(object sender, EventArgs e)
 		{
+			closePicker(false);
+		}
+
+		void closePicker(bool focusLabel)
+		{
+			m_pickerOpen = false;
+			m_openedByKeyboard = false;
+			m_pointerAtClose = MousePosition;
+			// Hiding the picker can raise its focus events and come back here; that is harmless.
 			m_timeSpanPicker.Visible = false;
 			m_label.Visible = true;
+			if (focusLabel)
+				m_label.Focus();
 		}
 
 		void subscribe(Control ctrl)
@@ -56,19 +86,31 @@
 
 		void onMyMouseLeave(object sender, EventArgs e)
 		{
+			// A closed editor has nothing to restore and must not take the focus.
+			if (!m_pickerOpen || m_openedByKeyboard)
+				return;
 			Rectangle rect = DisplayRectangle;
 			// A 2-pixel inset lets a pointer that only moved between nested children stay inside,
 			// so the picker remains open.
 			rect.Inflate(-2, -2);
 			if (rect.Contains(PointToClient(MousePosition)))
 				return;
-			m_timeSpanPicker.Visible = false;
-			m_label.Visible = true;
-			m_label.Focus();
+			closePicker(true);
 		}
 
 		void onLabelMouseEnter(object sender, EventArgs e)
 		{
+			// The label reappearing under a resting pointer also counts as an entry; ignore it.
+			if (m_pointerAtClose == MousePosition)
+				return;
+			openPicker(false);
+		}
+
+		void openPicker(bool byKeyboard)
+		{
+			m_pickerOpen = true;
+			m_openedByKeyboard = byKeyboard;
+			m_valueBeforeEditing = m_timeSpanPicker.Value;
 			m_label.Visible = false;
 			m_timeSpanPicker.Visible = true;
 			m_timeSpanPicker.Focus();
@@ -130,7 +172,12 @@
 		public TimeSpan Value
 		{
 			get { return m_timeSpanPicker.Value; }
-			set { m_timeSpanPicker.Value = value; }
+			set
+			{
+				m_timeSpanPicker.Value = value;
+				// Escape undoes the user's editing, not a value assigned by code.
+				m_valueBeforeEditing = m_timeSpanPicker.Value;
+			}
 		}
 
 		protected override void DataFieldSet()
@@ -141,6 +188,29 @@
 				m_timeSpanPicker.Format = DataField.Format;
 		}
 
+		/// <summary>
+		/// F2 opens the picker. While it is open, Enter keeps the value and Escape restores the
+		/// earlier one. All other keys are passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!m_pickerOpen && keyData == Keys.F2)
+			{
+				openPicker(true);
+				return true;
+			}
+			if (m_pickerOpen && (keyData == Keys.Enter || keyData == Keys.Escape))
+			{
+				TimeSpan oldValue = m_valueBeforeEditing;
+				// Closing comes first, so text accepted on losing the focus cannot undo the restore.
+				closePicker(true);
+				if (keyData == Keys.Escape && Value != oldValue)
+					Value = oldValue;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void CopyValuesProtected(ConditionEditorBase editor)
 		{
 			TimeSpanConditionEditor sourceEditor = editor as TimeSpanConditionEditor;
@@ -149,6 +219,17 @@
 				Value = sourceEditor.Value;
 		}
 
+		void onFocusCueChanged(object sender, EventArgs e)
+		{
+			m_label.Invalidate();
+		}
+
+		void onLabelPaint(object sender, PaintEventArgs e)
+		{
+			if (ShowFocusCues && ContainsFocus)
+				ControlPaint.DrawFocusRectangle(e.Graphics, m_label.ClientRectangle);
+		}
+
 		void onTimeSpanPickerValueChanged(object sender, EventArgs e)
 		{
 			// Repeats the TextChanged refresh so the label matches the new value; only this
